Importing modules handles only one JSON file at a time. Someone moving a setup to another machine has to go through the file picker once per exported module or group. When a file cannot be read, or holds nothing importable, the window says nothing: the first case only reaches the log, the second not even that.

Let users choose several files in one import. One bad file must not stop the others, and the window should name the files that were not imported. If a file is refused, its usual notice must stay readable and the import should end there.

The import handler asks the storage picker for files with AllowMultiple set to false, then works only with result[0]. Everything after that sits in one try block: open the stream, read the text, hand it to GroupTransfer.Parse, pass the batch to TryAddBatch, and log or announce the outcome. This is correct for one file, but the limit is fixed in two spots, the picker option and the index, so someone with ten exported files goes through the picker ten times.

The second weakness is feedback. If the read, the parse or the add throws, the catch block writes an error to the log and the window shows nothing. If Parse returns null, even the log stays empty, because both branches that follow need a batch. With one file the user can at least guess from the list not changing. With several files that guess stops working, so allowing many files without reporting the failures would make the import worse in that respect.

Switching the picker option and wrapping the existing body in a loop is the obvious first idea, but the position of the try block matters. With the loop inside the try, one malformed file ends the whole import. So the handling of a single file becomes its own method, with its own try and catch, and the click handler only decides what to do with each answer. That method takes an IStorageFile, which is what the picker already returns.

The handler needs to tell three answers apart: the file was added, it failed, or the view model refused it. A boolean cannot carry that, and throwing for a refusal would mix an expected answer with real errors. I use a small private enum with Imported, Failed and Refused. It stays inside the window class, so nothing outside has to know about it.

Refusal needs the most thought. Today a non-null notice from TryAddBatch is shown through ShowGroupNotice and the method returns. I keep that and let a refusal end the whole run. The alternative is to continue with the next file, but a later group would then go through AnnounceCopies, which probably uses the same notice area and could replace the explanation before anyone reads it. Stopping is also the closest match to the present return.

The cost of stopping is that files after the refused one are never tried, even if they would have been accepted. I accept this because those files are named to the user, who can pick them again. When more than one file was chosen, the refused file goes on that list too, since the notice may not say which file it is about. When only one file was chosen, the notice alone is enough, and a refused single import looks the same as it does now.

For the report I considered sending a message through ShowGroupNotice. It is tempting, but that would compete with the refusal notice, and I would be relying on a parameter that is meant for what TryAddBatch returns. ConfirmDialog asks a question, and here there is nothing to decide. A flyout with a short text is lighter. The window already opens a flyout through ModulesButton, so that button is a natural anchor, and the method can sit next to the one that does this today.

Take three chosen files, a.json, b.json and c.json, where a and c are valid and b is broken. Under the present lines the picker does not allow this selection, and even if it did, only a.json would be read through result[0]. Under the new lines a is added, b gives Failed whether Parse throws or returns null, c is added, and the flyout lists b.json under its heading.

Now take the same three files where b is well formed but refused. The file a.json is added, the notice for b appears, and the loop stops at index 1. Skipping one element leaves b.json and c.json, so both are listed. If b.json is the only file chosen, result.Count is 1, the list stays empty, and only the notice is shown.

A null batch now counts as a failure. That is a visible difference even for a single file: choosing a JSON file with nothing importable in it opens the flyout, where today nothing happens at all. It also leaves an info line in the log. An exception still produces an error entry that starts with "Import failed: " and carries the message, with the file name now in parentheses at the end, because with several files the message alone does not say where it came from.

There is one imprecise corner. If something throws after TryAddBatch has already accepted the batch, for example inside AnnounceCopies, the file is reported as not imported although its modules are in the list. The present code has the same blind spot and logs "Import failed" there. Splitting the try block to separate the two stages would complicate the method for a case I do not expect, so I leave it.

A cancelled picker still returns an empty list and nothing happens, since the check on result.Count is unchanged. The files are processed strictly one after another, in the order the picker gives them. Reading them in parallel would gain little on small JSON files and would make the order of additions unpredictable. The per-file method also takes its own non-null reference to the view model before the first await, so the value cannot change halfway through a file.

Two supporting pieces follow. The text block needs wrapping for long file names, which brings in the Avalonia.Media namespace. The heading uses a new localization key with an English fallback, so it works before translations exist, though the language files probably need an entry. The comment at the top of the file should mention that an import takes several files. Existing callers and tests create the window with new MainWindow(), and nothing here affects construction.

Tests should pin down the mixed cases: a broken file between two good ones leaves both good ones added, and a refusal stops the run without touching the files after it. A single refused file should show the notice and no flyout, and a single file without importable content should show the flyout. It also remains to be checked by hand that the flyout sits sensibly when the import is started from the keyboard, in case ModulesButton is hidden in some layout.

@@ -3,7 +3,8 @@
  * Program.Services container. Key presses are mapped to hotkeys that reuse the same click handlers
  * as the menus. Adding modules, adding groups and importing fall back to a paywall only when the
  * view model returns nothing and the user is not authenticated. JSON import and export go through
- * the platform storage pickers. The move-to-group submenu is rebuilt on every opening, and each
+ * the platform storage pickers; one import can take several files and names those that were not
+ * imported. The move-to-group submenu is rebuilt on every opening, and each
  * entry carries its own request in its Tag. The last part builds a per-type form control into a
  * content host and reuses it while the bound module stays the same.
  */
@@ -14,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using CommunityToolkit.Mvvm.Input;
 using LantaNix.Core.Abstractions.Platform;
@@ -30,6 +32,16 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// What became of one file of an import.
+    /// </summary>
+    private enum ImportOutcome
+    {
+        Imported,
+        Failed,
+        Refused
+    }
+
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         // While the templates host is open, every key, Escape included, returns without setting
@@ -125,6 +137,24 @@
         ModulesButton.Flyout?.ShowAt(ctl);
     }
 
+    /// <summary>
+    /// Lists the files an import did not add, in a flyout anchored to the modules button.
+    /// </summary>
+    private void ShowFilesNotImported(IEnumerable<string> fileNames)
+    {
+        var heading = Localization.Get("importFilesNotImported", "These files were not imported:");
+        var flyout = new Flyout
+        {
+            Content = new TextBlock
+            {
+                Text = heading + "\n" + string.Join("\n", fileNames),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 360
+            }
+        };
+        flyout.ShowAt(ModulesButton);
+    }
+
     private void AddModule_Click(object? sender, RoutedEventArgs e)
     {
         // The module type key travels in the menu item's Tag; other senders or non-string tags do
@@ -181,7 +211,7 @@
         var options = new FilePickerOpenOptions
         {
             Title = Localization.Get("windowTitleImport", "Import Module"),
-            AllowMultiple = false,
+            AllowMultiple = true,
             FileTypeFilter = new[]
             {
                 new FilePickerFileType("JSON")
@@ -195,46 +225,78 @@
         var result = await storage.OpenFilePickerAsync(options);
         if (result.Count > 0 && ViewModel != null)
         {
-            try
-            {
-                // Only the first file is read, which matches AllowMultiple being false.
-                await using var stream = await result[0].OpenReadAsync();
-                using var reader = new StreamReader(stream);
-                var json = await reader.ReadToEndAsync();
-
-                // The localized suffix is passed to the parser; a null batch falls through both
-                // branches below with nothing added and nothing logged.
-                var batch = GroupTransfer.Parse(json, Localization.Get("importedSuffix", " (imported)"));
-                if (batch is not null)
+            var notImported = new List<string>();
+            for (var i = 0; i < result.Count; i++)
+            {
+                var outcome = await ImportFileAsync(result[i]);
+                if (outcome == ImportOutcome.Refused)
                 {
-                    // A non-null notice means the batch was refused; it is shown to the user and
-                    // the method returns before any success is logged.
-                    var notice = ViewModel.TryAddBatch(batch);
-                    if (notice is not null)
-                    {
-                        ViewModel.ShowGroupNotice(notice, MainViewModel.GroupNoticeAction.None, null);
-                        return;
-                    }
+                    // The run ends here so that no later announcement can replace the notice. A
+                    // single refused file is already explained by that notice alone.
+                    if (result.Count > 1)
+                        notImported.AddRange(result.Skip(i).Select(file => file.Name));
+                    break;
                 }
 
-                // A batch with a group logs its module count and announces copies; otherwise it is
-                // logged as a single module taken from Modules[0].
-                if (batch?.Group is { } group)
-                {
-                    _logger?.Info("App", $"Imported group: {group.Name} with {batch.Modules.Count} module(s)");
-                    ViewModel.AnnounceCopies(group);
-                }
-                else if (batch is not null)
-                {
-                    _logger?.Info("App", "Imported module: " + batch.Modules[0].Name);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Read, parse and add failures are only logged, because an async void handler has
-                // no caller to pass an exception to.
-                _logger?.Error("App", "Import failed: " + ex.Message, ex);
-            }
+                if (outcome == ImportOutcome.Failed)
+                    notImported.Add(result[i].Name);
+            }
+
+            if (notImported.Count > 0)
+                ShowFilesNotImported(notImported);
+        }
+    }
+
+    /// <summary>
+    /// Imports one file. Failures are logged and returned, so the remaining files can still be
+    /// imported.
+    /// </summary>
+    private async Task<ImportOutcome> ImportFileAsync(IStorageFile file)
+    {
+        if (ViewModel is not { } viewModel) return ImportOutcome.Failed;
+
+        try
+        {
+            await using var stream = await file.OpenReadAsync();
+            using var reader = new StreamReader(stream);
+            var json = await reader.ReadToEndAsync();
+
+            // The localized suffix is passed to the parser; a null batch means the file holds
+            // nothing that can be imported.
+            var batch = GroupTransfer.Parse(json, Localization.Get("importedSuffix", " (imported)"));
+            if (batch is null)
+            {
+                _logger?.Info("App", "Nothing to import in file: " + file.Name);
+                return ImportOutcome.Failed;
+            }
+
+            // A non-null notice means the batch was refused; it is shown to the user and the
+            // method returns before any success is logged.
+            var notice = viewModel.TryAddBatch(batch);
+            if (notice is not null)
+            {
+                viewModel.ShowGroupNotice(notice, MainViewModel.GroupNoticeAction.None, null);
+                return ImportOutcome.Refused;
+            }
+
+            // A batch with a group logs its module count and announces copies; otherwise it is
+            // logged as a single module taken from Modules[0].
+            if (batch.Group is { } group)
+            {
+                _logger?.Info("App", $"Imported group: {group.Name} with {batch.Modules.Count} module(s)");
+                viewModel.AnnounceCopies(group);
+            }
+            else
+            {
+                _logger?.Info("App", "Imported module: " + batch.Modules[0].Name);
+            }
+
+            return ImportOutcome.Imported;
+        }
+        catch (Exception ex)
+        {
+            _logger?.Error("App", $"Import failed: {ex.Message} ({file.Name})", ex);
+            return ImportOutcome.Failed;
         }
     }
 
